Assigning numbers to a cell's Value is unreliable. A byte or sbyte is stored as text, so 7 becomes a label. Doubles and floats can lose digits, or overflow near the top of the range, on runtimes whose default number text is shortened. An enum value can fail with a FormatException because its name is read as a number.

Every built-in numeric type should be stored as a number, as precisely as a double allows, with 0.1f still stored as 0.1. Enum values should always be stored as their text, even when that text is digits, while BoolErr values are stored as errors. Char stays text.

The Value setter sorts its input by runtime type, and IsNumericType decides whether something takes the number route. That route has two weaknesses: the test lets in things that are not numbers and keeps out some that are, and the conversion behind it works on text rather than on the value. Both have the same consequence for a caller: what lands in the cell is not the number that was assigned, or nothing lands there at all.

The omission is the simplest part. The switch begins at TypeCode.Int16, so TypeCode.Byte and TypeCode.SByte match no case. The present comment says as much: a byte 7 ends up as the label "7". The same 7 held in a short is a number. I see no reason for a spreadsheet cell to distinguish the two, since a text seven is generally not treated as a numeric cell when a column is totalled. Char is different, because a character really is text, so I leave it out of the list and keep the comment explicit about it.

The false positive is enums. Type.GetTypeCode reports the underlying type of an enum, so DayOfWeek comes back as Int32 and passes the test. The setter then calls ToString, which gives "Monday", and Convert.ToDouble throws FormatException on that. The array check at the top of IsNumericType is the only early rejection today, and it does nothing for enums.

This matters for BoolErr in particular. Its branch sits further down the same chain than the numeric check. If BoolErr is an enum with an int or short underneath, which is probable but still has to be checked, an error code is caught by the numeric test and never reaches SetErrorValue. If it is backed by a byte, it gets through today only because bytes are missing from the list, and adding bytes alone would break it. So the two corrections have to travel together: turning enums away first makes it safe to accept Byte and SByte.

I could instead move the BoolErr branch above the numeric one. That would rescue error codes, but every other enum would still throw, and the order of the chain would carry a hidden rule. Rejecting enums inside IsNumericType puts the rule where the wrong answer comes from, and leaves the order of the chain alone. I add a short remark at the BoolErr branch, so that nobody later relaxes the numeric test without seeing what depends on it.

One consequence deserves stating. An enum value with no matching member, such as (DayOfWeek) 42, has the text "42", and today that parses and is stored as the number 42. With enums excluded it follows the fallback to text, like every other value of its type. I prefer that to a cell whose kind depends on whether a member happens to be defined, but it is a visible difference, so the request spells it out.

The conversion is the other half. Convert.ToDouble(value.ToString()) is harmless for the int 42, but for a double it depends on how much the default text keeps. On the .NET Framework that text holds 15 significant digits. The sum 0.1 + 0.2 is the double 0.30000000000000004; its text there is "0.3", and 0.3 is what gets stored. double.MaxValue is worse: its text is rounded upwards to 1.79769313486232E+308, which no longer fits, so parsing throws OverflowException. Newer runtimes print enough digits to avoid both, but the cell should not depend on that. Under the new lines a double is simply unboxed, so both values arrive unchanged.

It is tempting to send everything through Convert.ToDouble on the object itself, but that would spoil floats. The float 0.1 widened directly becomes 0.10000000149011612, whereas today it is stored as 0.1, which is what somebody assigning 0.1f expects to see. So ToNumber keeps a text step for Single, using the "R" format, which yields enough digits to identify the float. For 0.1f that is still "0.1". For 16777216f, the default text on the .NET Framework is "1.677722E+07", giving 16777220 today, while the new conversion gives 16777216.

Decimal also keeps its text step. The default text of a decimal contains all its digits, so nothing is lost before parsing, and the only rounding is the one into a double. A direct conversion may round differently in the last place for long decimals, and I have no cause to disturb results that are already good. Integers go through Convert.ToDouble on the object; those a double can hold exactly stay exact, and very large long values are rounded as they have to be.

For the types that still pass through text, I use the invariant culture in both directions. The present code formats and parses with the current culture, which normally agrees with itself, so this is not a separate fault I am claiming. It just removes a setting that has no business affecting a number. NumberStyles.Float is enough for parsing, since it accepts the sign, decimal point and exponent that these formats produce, and NaN and the infinities are also readable in their invariant spelling.

SetNumberValue itself needs no change, because it already takes a double and is not where precision goes missing. The comments do need attention: the one on IsNumericType describes bytes as labels, and the one in the setter describes the trip through a string. Both become false, so they are rewritten, and the overview at the top of the file gains a mention of the rule for numbers and enums.

Tests should pin the stored kind as well as the value. A byte 7 and an sbyte -7 should give number cells, and the char '7' a label. The doubles 0.30000000000000004 and double.MaxValue should come back equal to what was assigned, 0.1f should come back as 0.1, and 16777216f as 16777216. DayOfWeek.Monday should give the label "Monday", the undefined value 42 the label "42", and a BoolErr value an error cell. A plain int 42 belongs there too, since it should stay 42.0.

@@ -1,7 +1,8 @@
 /*
  * Holds one worksheet cell: its row and column, its formatting record and a swappable value object
  * whose kind (blank, label, number, boolean, error, formula, merged) follows whatever was last
- * assigned. The Value setter picks a private Set helper from the runtime type of the input. Each
+ * assigned. The Value setter picks a private Set helper from the runtime type of the input. Every
+ * built-in numeric type is stored as a double, while enums never count as numbers. Each
  * helper either updates the current value object in place when its kind already matches, or
  * installs a new one. Every installation goes through the impl property, which also keeps the
  * worksheet's FormulaCells collection and the cached cell type in step. Formula text is parsed
@@ -62,17 +63,22 @@
         }
 
         /// <summary>
-        /// Byte, SByte and Char are not in the list, so they fall through to the ToString branch of
-        /// the Value setter; a byte 7 is stored as the label "7".
+        /// Accepts the built-in integer types, Single, Double and Decimal. Char is not in the list,
+        /// so it falls through to the ToString branch of the Value setter; the char '7' is stored
+        /// as the label "7".
         /// </summary>
         private static bool IsNumericType(Type type)
         {
-            if (type.IsArray)
+            // GetTypeCode reports the underlying type of an enum, so without this check an enum
+            // value would be taken for a number although its text is usually a name.
+            if (type.IsArray || type.IsEnum)
             {
                 return false;
             }
             switch (Type.GetTypeCode(type))
             {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
                 case TypeCode.Int16:
                 case TypeCode.UInt16:
                 case TypeCode.Int32:
@@ -175,7 +181,8 @@
             }
             // Dispatch order: null clears the cell, a merged cell forwards the value unchanged to
             // its merged object, and otherwise the exact runtime type picks the helper. Types not
-            // matched fall back to their ToString text.
+            // matched, among them Char and any enum without a branch of its own, fall back to
+            // their ToString text.
             set
             {
                 if (value == null)
@@ -197,9 +204,9 @@
                     }
                     else if (IsNumericType(type))
                     {
-                        // The number goes through its string form before conversion; for example,
-                        // the int 42 becomes "42" and then 42.0.
-                        this.SetNumberValue(Convert.ToDouble(value.ToString()));
+                        // The default ToString text may be shortened, so the conversion works on
+                        // the value itself; for example, the int 42 becomes 42.0.
+                        this.SetNumberValue(ToNumber(value));
                     }
                     else if (type == typeof(GrapeCity.ActiveReports.Core.Export.Excel.Page.Internal.FormulaExpression))
                     {
@@ -217,6 +224,8 @@
                     }
                     else if (type == typeof(BoolErr))
                     {
+                        // The numeric check above turns every enum away, so an error code is never
+                        // taken for a number before it gets here.
                         this.SetErrorValue((BoolErr) value);
                     }
                     else
@@ -237,6 +246,39 @@
             {
                 this.impl.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a value whose type IsNumericType accepts to the double kept in the cell.
+        /// Doubles and integers are converted directly; Single and Decimal go through their full
+        /// decimal text, for the reasons given at each case.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Double:
+                    return (double) value;
+
+                case TypeCode.Single:
+                    // Widening the float 0.1 directly would give 0.10000000149011612. Its
+                    // round-trip text gives 0.1 and still identifies the float exactly.
+                    return ParseNumber(((float) value).ToString("R", CultureInfo.InvariantCulture));
+
+                case TypeCode.Decimal:
+                    // The text of a decimal holds all its digits, so the only rounding is the one
+                    // into the double.
+                    return ParseNumber(((decimal) value).ToString(CultureInfo.InvariantCulture));
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back the invariant text produced by ToNumber.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
